Every host that loads this Autofac module gets the three web product items, whether or not it offers web products. A host that wants none of them has no clean way out, because it cannot take a registration back once the module has made it, and the items still turn up in any list of product items. Please let a host say, when it creates the module, that the web product items should be left out. The public switch should be a boolean property named IncludeWebProductItems. Hosts that say nothing must keep exactly the registrations and order they have now.

The module has no public members of its own that a host could use to influence it. The class opens straight into the Load override, and Load registers everything unconditionally. The web product items are built by hand near the end of Load, after ServiceTrayNotifier, and the header comment counts three of them. A host that calls RegisterModule therefore always ends up with all three, even if it has no use for web products.

For many services this would not matter, because a host can register its own implementation afterwards. The summary on Load gives the rule: for a single resolve the last registration becomes the default, while an IEnumerable resolve lists all of them in registration order. Product items are probably consumed as a list, so a later registration only adds an entry and never hides one. Filtering the list in each consumer would work, but every consumer would have to repeat it. The decision belongs where the registrations are made.

I therefore want a public boolean property on the module, IncludeWebProductItems, with true as its initial value. A settable property suits an Autofac module, because a host can write it in an object initializer and pass the instance to RegisterModule. It also leaves the implicit parameterless constructor in place, so the generic RegisterModule call, which needs that constructor, keeps compiling. A constructor argument would force me to declare a second constructor just to preserve that form, and a bare true or false at the call site would say less than the property name does.

One switch for all three items is enough. The comment on the first item says that the two below it depend on a service toggle and that this one does not, so I could offer a separate choice for each group. The need I can see in the code is all or nothing, though, and a finer choice would add combinations that nobody has a stated use for. A service toggle is no substitute either: it is a value the item reads while the application runs, whereas this is a decision about what the container holds at all.

Inside Load, I end the method after the ServiceTrayNotifier registration with a check of the property, and the hand-built registrations move into a private static method, RegisterWebProductItems, that takes the builder. I prefer this to wrapping them in a long if block, because the registrations keep their text and indentation. It can be static because it needs only the builder. The call is the last statement in Load, so the web items are still registered after everything else, and their order among themselves does not change.

Two cases show the effect. With new Module(), the property is true, RegisterWebProductItems runs, and the container holds the same three web product items in the same last positions as today. With new Module { IncludeWebProductItems = false }, the check fails and Load registers none of them, so a list of product items holds only what the other registrations contribute. Today no such choice exists, and that host would get all three.

Timing is the main edge case. Load reads the property once, so changing it later has no effect on a container that is already built. The property's documentation should tell the host to set it before passing the module to RegisterModule. The other point concerns single resolves: the web items are registered last, so they are currently the default for any interface they share with earlier product items. When they are left out, that default falls to an earlier registration. I still have to check that no consumer takes a web product item as a single required dependency, but only a host that opts out could be affected.

A test should build one container with a default module and one with the property set to false, then compare the component registrations. The first should contain the three web product items at the end and in their present order. The second should differ only by their absence. The header comment and the summary on Load both describe what gets registered, so both need to mention the option as well.

@@ -4,9 +4,10 @@
  * instances shared across the container, while a few controls, menus, product items and the HTTP
  * client wrapper get a fresh instance on every resolve. Some registrations are built by hand: the
  * error-reporting client and its decorator, a URL handler chosen by a feature check, and three web
- * product items with fixed names and letter logos. ApplicationState links several of these
- * together, because on activation it is handed every ISessionListener and ILoadingTask in the
- * container, including the marquee and SSO command registered here under those services.
+ * product items with fixed names and letter logos, which a host can leave out by setting
+ * IncludeWebProductItems to false. ApplicationState links several of these together, because on
+ * activation it is handed every ISessionListener and ILoadingTask in the container, including the
+ * marquee and SSO command registered here under those services.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
     public sealed class Module: Autofac.Module
     {
         /// <summary>
+        /// Whether Load registers the three web product items. It is true unless a host sets it,
+        /// so the full set is registered by default. A host that offers no web products sets it
+        /// to false before it passes the module to RegisterModule. Load reads the value only
+        /// once, so a later change has no effect on a container that is already built.
+        /// </summary>
+        public bool IncludeWebProductItems { get; set; } = true;
+
+        /// <summary>
         /// Order matters only where two registrations provide the same service: for a single
         /// resolve the last one becomes the default, and an IEnumerable resolve lists all of them
-        /// in registration order.
+        /// in registration order. The web product items are registered last, and only when
+        /// IncludeWebProductItems is true. Without them, the default for any service they share
+        /// with an earlier registration is that earlier one.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -502,6 +513,21 @@
             builder.RegisterType<ServiceTrayNotifier>()
                 .SingleInstance();
 
+            // Decided here rather than by the consumers, because a registration cannot be taken
+            // back later and an IEnumerable resolve would always list it.
+            if (IncludeWebProductItems)
+            {
+                RegisterWebProductItems(builder);
+            }
+        }
+
+        /// <summary>
+        /// Registers the web product items, in the order in which an IEnumerable resolve lists
+        /// them. Load calls this after all its other registrations, so the web items follow every
+        /// other product item of this module.
+        /// </summary>
+        private static void RegisterWebProductItems(ContainerBuilder builder)
+        {
             // Built by hand with a fixed display name and a two-letter logo in its brand colour.
             // The WPF Thickness (left, top, right, bottom) offsets the letters, and the content id
             // identifies the item's in-product content. Unlike the two items below, it takes no
